ContactProxy writes the same rules out more than once. The bounds for the name, email and telephone are repeated three times in Add, and the creation-time order of a page is repeated in both list methods, with its caveat about paging explained in only one. Each rule should be stated once, so the copies cannot drift apart. Results, check order and public signatures must stay as they are.

Add passes name, email and telephone to Asserter.Check, each with the literals 1 and 50, and then the message with 1 and 10000. The three short fields share one rule, but only a comment says so: whoever changes the limit has to find three literals and change them together. The list methods have the same trouble. GetAllClosed and GetAllOpened both end in OrderBy on CreationTime followed by ToList, yet the comment saying that the sort covers only the records of one page stands in GetAllClosed alone. Someone reading GetAllOpened misses it, and someone changing the order in one method can easily leave the other behind.

I want one private method holding the short-field bounds and one holding the page order, both placed after the IContact region because they are not part of that interface. For the fields I keep three separate calls instead of a loop over an array: the order name, email, telephone stays plain to read, and the message check stays beside them with its own bounds. The paging comment moves to the shared sort, where it holds for both lists.

For the lists, the tempting step is a single method taking a bool and selecting on IsOpened equal to that value. I decide against it. The lambdas are probably translated into a Mongo query, and a negated flag and a comparison with false need not become the same query, for instance when a stored record lacks the field. Keeping x => !x.IsOpened and x => x.IsOpened exactly as they are avoids that question, so only the ordering is shared. The helper accepts IEnumerable of Contact, which should suit whatever sequence MongoSelect returns, since OrderBy and ToList are already applied to it; the compiler will confirm that.

Take a telephone of "" with a valid name and email. Today the third check is Asserter.Check("", 1, 50); afterwards the same call with the same arguments happens inside the helper, still after name and email and before the message. Whatever the asserter does with it, it does at the same point, and the only difference is one more frame in a stack trace. For the lists, if MongoSelect hands back a page with creation times 10:30 and 09:15, both versions return 09:15 and then 10:30. An empty page gives an empty list either way, and records with equal times keep their incoming order, because OrderBy is stable.

Tests should pin the behaviour that must not move: 1 and 50 applied to each of the three short fields, 1 and 10000 to the message, and ascending creation time within a page for both opened and closed contacts. A case with two pages would also be useful, as it records that the sort does not reach across pages. That limitation is existing behaviour, and I leave it alone here, since changing it would alter what callers receive.

@@ -29,11 +29,11 @@
 
         public Contact Add(string name, string email, string telephone, string message)
         {
-            // Each field goes to Asserter.Check with the bounds 1 and 50, or 1 and 10000 for the
-            // message, before any record is built.
-            Asserter.Check(name, 1, 50);
-            Asserter.Check(email, 1, 50);
-            Asserter.Check(telephone, 1, 50);
+            // Every field is checked before any record is built. The message has wider bounds than
+            // the three short fields.
+            CheckShortField(name);
+            CheckShortField(email);
+            CheckShortField(telephone);
             Asserter.Check(message, 1, 10000);
 
             var contact = new Contact
@@ -66,17 +66,28 @@
 
         public List<Contact> GetAllClosed(Paging paging)
         {
-            // OrderBy runs after MongoSelect has applied paging, so only the records of this page
-            // are sorted by creation time.
-            return MongoSelect(x => !x.IsOpened, paging).OrderBy(x => x.CreationTime).ToList();
+            return SortPage(MongoSelect(x => !x.IsOpened, paging));
         }
 
         public List<Contact> GetAllOpened(Paging paging)
         {
-            return MongoSelect(x => x.IsOpened, paging).OrderBy(x => x.CreationTime).ToList();
+            return SortPage(MongoSelect(x => x.IsOpened, paging));
         }
 
         #endregion
+
+        private static void CheckShortField(string value)
+        {
+            // Name, email and telephone share these bounds.
+            Asserter.Check(value, 1, 50);
+        }
+
+        private static List<Contact> SortPage(IEnumerable<Contact> page)
+        {
+            // The sort runs after MongoSelect has applied paging, so only the records of this page
+            // are sorted by creation time.
+            return page.OrderBy(x => x.CreationTime).ToList();
+        }
 
         internal void CreateIndexes()
         {
